Comparing two manual entry lines by content reports a difference when one line has no Sharh or Tozihat at all and the other has that text present but blank. Someone who types into a field and clears it again ends up with a line that reads the same as before but counts as changed. Two lines whose text is missing, empty or only spaces should count as having the same text, while any real difference in wording, account, amounts or the IsShow flag must still be detected. The text stored on a line should stay as it was assigned.

IsValuesEquals exists to answer whether two lines carry the same content. For Sharh and Tozihat it already tries to ignore what a person would not notice, since it trims both sides before comparing. The trimming goes through the null-conditional operator, though, so a null text stays null while an empty or all-space text becomes an empty string. In C# a null string is not equal to an empty one, and the whole comparison comes out false.

That matters because both states mean the same thing on an entry line: there is no text. Some callers fill Sharh when they build a line and never mention Tozihat, so a line can easily reach the comparison without anyone having chosen a value for it. A bound text box that has been typed into and cleared probably hands back an empty string rather than null. What a fresh line holds before anything is assigned still has to be checked, but the answer should not depend on it.

Take two lines with the same account, Bedehkar 500, Bestankar 0, the same Sharh and the same IsShow, where the first has Tozihat null and the second has Tozihat "". Today the Tozihat test compares null with "" and the method returns false. With the new rule both sides become "" and the method returns true. With "  " against null the present result is also false, because the spaces trim down to an empty string that still differs from null; it becomes true as well. With " abc" against "abc" the answer is true before and after, and "abc" against null stays false.

I put the rule in one small private helper, IsSameText, and use it for both texts. It trims each side and falls back to an empty string when there is nothing to trim. Writing the fallback inline four times would work too, but Sharh and Tozihat need exactly the same treatment, and one of them could later drift away from the other. The comparison remains case-sensitive and ordinal, as the equality operator on strings is now, so spacing inside a text still counts.

The other obvious place is the setters, which could turn null into an empty string on assignment. I decide against that. Those setters store what they are given and raise PropertyChanged, and changing the stored value would reach everything that reads Sharh or Tozihat, including any code that treats null specially. The mistake is in how two lines are judged, so the judgement is what should change. I note on both properties that the value is kept as assigned, because that is why the comparison has to cope with several forms of no text.

A null item needs a second look, because item?.Sharh then gives null and the helper will call that equal to a blank text. The overall result is still false: Bedehkar is a decimal, and comparing it with item?.Bedehkar when item is null compares a value with a null nullable, which is never equal. Even a completely blank line with zero amounts is therefore not equal to a missing one. The comment in the method already explains this and remains correct, but its claim that a null text does not equal an empty one has to be turned around.

Callers will notice one thing: lines that differ only by null against blank now count as equal. If some caller uses the answer to decide whether to save, it will probably skip writing such a line, which loses nothing a reader of the entry could see. The account test by Hesab.ID, the two amounts and IsShow keep their present comparisons.

Tests should pin null against "", null against spaces, and both in the opposite direction, for Sharh and Tozihat separately so that neither is missed. Beside those I want "abc" against null to stay unequal, " abc" against "abc" to stay equal, and a blank line compared with a null item to stay unequal. One more case should assign null to Tozihat, run the comparison and read null back, which guards the promise that stored text is left alone.

@@ -2,7 +2,7 @@
  * Holds one line of a manual entry being added or edited, as a bindable object whose setters raise
  * PropertyChanged on every assignment, even an unchanged one. CopyNew builds a fresh line from the
  * current content. IsValuesEquals compares two lines by content, so a caller can tell whether one
- * differs from another.
+ * differs from another; a text that is missing and one that is blank count as the same content.
  */
 using CommonLib;
 using DataAccessLib.Models;
@@ -24,10 +24,17 @@
         public Guid _Identifier { get => identifier; set => identifier = value; }
         public int Radif { get => _Radif; set { _Radif = value; RaisePropertyChanged(); } }
         public HesabM Hesab { get => _Hesab; set { _Hesab = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Kept exactly as assigned, so a line without this text may hold null, an empty text or
+        /// only spaces. IsValuesEquals takes all of these as the same.
+        /// </summary>
         public string Sharh { get => _Sharh; set { _Sharh = value; RaisePropertyChanged(); } }
         public decimal Bedehkar { get => _Bedehkar; set { _Bedehkar = value; RaisePropertyChanged(); } }
         public decimal Bestankar { get => _Bestankar; set { _Bestankar = value; RaisePropertyChanged(); } }
         public bool IsShow { get => _IsShow; set { _IsShow = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Kept exactly as assigned and compared in the same way as Sharh.
+        /// </summary>
         public string Tozihat { get => _Tozihat; set { _Tozihat = value; RaisePropertyChanged(); } }
         public NewAddEditManualSanadM CopyNew()
         {
@@ -43,16 +50,26 @@
         }
         public bool IsValuesEquals(NewAddEditManualSanadM item)
         {
-            // Accounts are compared by Hesab.ID, not by reference, and Sharh and Tozihat ignore
-            // outer spaces, so " abc" equals "abc" but a null text does not equal an empty one. A
-            // null item always yields false, because a decimal never equals null in the Bedehkar
-            // test.
+            // Accounts are compared by Hesab.ID, not by reference, and Sharh and Tozihat by
+            // IsSameText, so " abc" equals "abc" and a null text equals an empty one. A null item
+            // always yields false, even for a blank line, because a decimal never equals null in
+            // the Bedehkar test.
             return (this.Hesab?.ID == item?.Hesab?.ID &&
-                this.Sharh?.Trim() == item?.Sharh?.Trim() &&
+                IsSameText(this.Sharh, item?.Sharh) &&
                 this.Bedehkar == item?.Bedehkar &&
                 this.Bestankar == item?.Bestankar &&
-                this.Tozihat?.Trim() == item?.Tozihat?.Trim() &&
+                IsSameText(this.Tozihat, item?.Tozihat) &&
                 this.IsShow == item?.IsShow);
+        }
+        /// <summary>
+        /// Compares two texts without their outer spaces. A text that is null, empty or only
+        /// spaces counts as no text, whichever of these forms it has.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            string firstText = first?.Trim() ?? string.Empty;
+            string secondText = second?.Trim() ?? string.Empty;
+            return firstText == secondText;
         }
 
         private Guid identifier;
